The project detail pane does not reliably show the project's name. A name containing an ampersand loses it: "R&D" appears as "RD". A name wider than the pane is cut off at the right edge, with no way to see the rest. Since the name is all this pane has to show, it should be readable in full and exactly as written. Long names should continue on further lines, and the pane should offer scroll bars when it is too small for its content. Short names should look as they do now, and a missing project should still leave the value empty.

The pane has one job, which is to show a name, and it fails at it in two independent ways. One concerns how the label interprets its text, the other how the table gives that label room. I treat them together because they have the same result: what the user reads is not the name of the project.

The ampersand is the simpler half. m_lbNameData is an ordinary Label and nothing in its setup touches UseMnemonic, which is true by default. With that default the label takes a single ampersand as the marker for a keyboard shortcut and does not draw it. A name of "R&D" is therefore painted as "RD", perhaps with the D underlined, and "A && B" is painted with only one ampersand. The string held in Text is correct all the while; only the drawing is wrong.

The clipping comes from the layout. Both columns are added with a plain ColumnStyle, which means they size to their content, and the label has AutoSize set to true. The name column therefore asks for the full single-line width of the name, however long that is. The table itself is docked to fill the form, so it is never wider than the pane, and whatever sticks out on the right is lost. The rows do not help either: they are fixed at 20 units, so a second line of text would have no room even if the label produced one.

Take "Regional Warehouse Inventory Migration Phase Two" at the designed client width of 185. The name label starts at 63, which leaves 122 pixels, and 48 characters in the default font need roughly twice that. Today the user sees about the first half and nothing that hints at the rest. With the new layout the name column is limited to the space beside the caption, the label wraps inside it, and the same name takes about three lines. "R&D" goes from "RD" to "R&D" on one line.

For the ampersand I set UseMnemonic to false on the value label. The alternative is to double every ampersand before assigning the text, but then the Text property no longer holds the real name, and anyone who later reads it back gets a changed string. Turning the interpretation off states the intent directly. I leave the caption label alone, because its text is localized and a translator could in principle mark a shortcut there.

For the width I make the second column take 100 percent of what the caption leaves, dock the label into its cell, and let the single row size itself. An auto-sized label in a bounded cell wraps to the width of that cell, so the layout engine does the line breaking again on every resize and I need no resize handler. RowCount drops to 1 and the six fixed row styles become one, because only row 0 carries anything and a fixed height is precisely what would cut the second line.

I considered an ellipsis with the full text on hover. It keeps the pane to one line, but the name is then still not readable at a glance, and the user has to discover the hover. In a pane that has nothing else to display, spending vertical space on the name is the better trade.

Wrapping creates a new problem, since the wrapped text may be taller than the pane. The main window creates this form from a project element and its logger, and probably embeds it in an area whose height the form does not control. So the form gets AutoScroll, and the table is docked to the top with AutoSize instead of filling the form. That distinction matters: a filling child always matches the visible area and never causes a scroll bar, while a top-docked one keeps its own height and can exceed it.

The percentage column has a weakness in the other direction. In a pane hardly wider than the caption it would shrink to almost nothing, and the name would turn into a column of single letters or vanish. I therefore set a minimum scroll width made of the caption's measured width plus room for eight wide letters, with the margins of both labels. Below that the pane scrolls sideways. The caption is measured because its translated length is unknown. The height part of that minimum is 0, so vertical scrolling depends only on the wrapped name.

Both measurements depend on the font, and a form placed inside another control can take over that control's font. Overriding OnFontChanged and measuring again after the base call keeps the limit in step. The labels exist by then, because nothing in the designer lines I touch sets a font while they are being built. I expect the minimum to stay below 185 pixels with the default font and a short caption, so no horizontal bar should appear at the designed size, but that is worth checking with the longest translation.

The remaining cases are quiet ones. With no project the value is still the empty string, the row is as high as the caption, and the minimum width is computed the same way. A short name stays at the top left beside the caption, as the row still begins at 0. A long name without any spaces should break inside the word once the label has a bounded width; I want to confirm that by eye, since it depends on how the label draws text. The constructor keeps its signature, so the call in the main window compiles and behaves as before.

A test can build the form with a project named "R&D" and check that the value label has UseMnemonic off and its Text unchanged. A second one can lay the form out at 185 wide with the long warehouse name and check that the label's right edge stays inside the table and that its height exceeds that of a one-word name. A third should narrow the form below the minimum and expect horizontal scrolling, and a last one should pass no project and expect an empty value without scroll bars at the designed size.

@@ -2,7 +2,9 @@
  * Borderless white form showing a project's name as a single caption/value row. The constructor
  * stores the project and the logger, and builds the controls. InitializeControls then sets a
  * localized caption, and sets the value to the project's name, or to an empty string when no
- * project was given. The log helpers forward messages only when a logger exists.
+ * project was given. The name is shown literally and in full: it wraps inside its column, and the
+ * form scrolls when the pane it sits in is too small. The log helpers forward messages only when
+ * a logger exists.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 
 		private Velsalor.Project.Project m_project;
 		private Velsalor.Application.Logging m_logger;
+
+		// Number of wide letters that must fit on one line of the name. In a pane too narrow
+		// for that, the form scrolls sideways.
+		private const int MIN_NAME_CHARS = 8;
 
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +71,39 @@
 				// The empty value replaces the %NAME_DATA% placeholder set by the designer.
 				m_lbNameData.Text  = "";
 			}
+
+			UpdateMinimumWidth();
+		}
+
+		/// <summary>
+		/// Sets the width below which the form scrolls sideways instead of squeezing the name.
+		/// </summary>
+		/// <remarks>
+		/// The name column only gets what the caption leaves over. Without a lower limit it would
+		/// shrink to nothing in a narrow pane, and the name could not be read at all.
+		/// </remarks>
+		private void UpdateMinimumWidth()
+		{
+			// The caption is localized, so its width is measured and not assumed.
+			int captionWidth = m_lbName.PreferredWidth + m_lbName.Margin.Horizontal;
+
+			// W is among the widest letters, so most names fit more characters than this per line.
+			string sample    = new string('W', MIN_NAME_CHARS);
+			int    nameWidth = TextRenderer.MeasureText(sample, m_lbNameData.Font).Width
+			                 + m_lbNameData.Margin.Horizontal;
+
+			// A height of 0 leaves vertical scrolling to follow the height of the wrapped name.
+			this.AutoScrollMinSize = new Size(captionWidth + nameWidth, 0);
+		}
+
+		/// <summary>
+		/// Both widths depend on the font, which may change when the form is placed in a parent.
+		/// </summary>
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			UpdateMinimumWidth();
 		}
 
 		#endregion
@@ -104,7 +143,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Places the caption and value in row 0 of a table docked to fill a 185 by 21 client area.
+		/// Places the caption and value in the only row of a table docked to the top of a 185 by 21
+		/// client area. The value column takes the width the caption leaves, and the row and the table
+		/// grow in height with the wrapped value.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -116,32 +157,31 @@
 			// 
 			// m_tablePanel
 			// 
+			this.m_tablePanel.AutoSize = true;
+			this.m_tablePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.m_tablePanel.ColumnCount = 2;
 			this.m_tablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.m_tablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.m_tablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.m_tablePanel.Controls.Add(this.m_lbNameData, 1, 0);
 			this.m_tablePanel.Controls.Add(this.m_lbName, 0, 0);
-			this.m_tablePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_tablePanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_tablePanel.Location = new System.Drawing.Point(0, 0);
 			this.m_tablePanel.Name = "m_tablePanel";
-			this.m_tablePanel.RowCount = 2;
-			this.m_tablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.m_tablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.m_tablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.m_tablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.m_tablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.m_tablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.m_tablePanel.RowCount = 1;
+			this.m_tablePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.m_tablePanel.Size = new System.Drawing.Size(185, 21);
 			this.m_tablePanel.TabIndex = 2;
 			// 
 			// m_lbNameData
 			// 
 			this.m_lbNameData.AutoSize = true;
+			this.m_lbNameData.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_lbNameData.Location = new System.Drawing.Point(63, 0);
 			this.m_lbNameData.Name = "m_lbNameData";
 			this.m_lbNameData.Size = new System.Drawing.Size(89, 13);
 			this.m_lbNameData.TabIndex = 17;
 			this.m_lbNameData.Text = "%NAME_DATA%";
+			this.m_lbNameData.UseMnemonic = false;
 			// 
 			// m_lbName
 			// 
@@ -156,6 +196,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(185, 21);
 			this.Controls.Add(this.m_tablePanel);
